Heroes on the altar are dropped at independent random points, so two of them can start almost on top of each other. Every finished load also scatters them again, even when the same level and root come back and nothing about the floor has changed.

Heroes should start reasonably spread out, and loading the same stage again should leave those already standing there in place. A different level, root or floor shape still gives everyone a new spot. Callers who want a fresh layout on demand should get it by calling `RearrangeHeroes()` on the altar. The number of random points tried should be adjustable in the inspector.

The placement rule exists twice today. When a load finishes, the code finds the plane, reads its mesh bounds and loops over the hero list, giving each hero the bounds, the plane position and the plane scale, then assigning `hero.GetRandPosition()` to its transform. `AddHero` does the same four assignments for a single hero when a model already exists. Neither place looks at where any other hero stands, and neither asks whether the hero already has a good position.

That explains both problems. Each random point is drawn independently, so nothing prevents two heroes from starting nearly on the same spot, and the chance grows with the number of heroes on the plane. The loop after a load also runs for every hero unconditionally, so a reload of an unchanged stage moves the whole group to new points, although each of them was standing on a valid part of that floor a moment earlier.

This matters in ordinary use. `UIAltar` sets the altar up with the level "altar" and one of three roots, adds heroes by avatar name, and also calls `ReloadStage`. A reload there is meant to bring the same scene back, and from the viewer's side the heroes jumping about is the only thing that changes.

For the spreading I prefer to draw several random points and keep the one whose nearest neighbour is furthest away. The alternative is a minimum distance with retries, but that needs a distance in world units, and I know neither how large the planes are nor how wide a hero is. A fixed distance could also be impossible to satisfy on a crowded plane, and then I would need a second rule for giving up. Picking the best of a few points always produces an answer and adapts to whatever plane it gets.

I also avoid computing a grid from the mesh bounds. `GetRandPosition` already turns bounds, base position and scale into a point, and a second version of that mapping in the altar could disagree with it. Using it as the only source of candidates means that every chosen point is one the hero could have received today. It does get called several times per placement, so it should be confirmed that it only computes a point; the name and the way it is used here suggest that it probably does.

An example shows the effect. Suppose one hero stands at (0, 0, 0) and the draws for the next one are (0.5, 0, 0), (3, 0, 4) and (1, 0, 0), with the number of tries set to 3. The present code takes the first draw, half a unit from the neighbour. The new code compares squared distances of 0.25, 25 and 1 and takes (3, 0, 4), five units away. Squared distances are enough, because only their order matters.

When no other hero is placed yet, the nearest distance comes out as `float.MaxValue`, and the search stops after the first draw. A lone hero therefore gets a single random point, exactly as now. Setting the number of tries to 1 turns the comparison off for everyone, and because the first draw happens before the loop, zero or a negative value acts the same way. I choose 8 as the default: it makes close starts much less likely and still costs little for a short list. The price is a mild pull towards the edges, which seems acceptable for starting points.

Keeping heroes in place requires knowing which of them already stand on the current plane. Membership in `heroObjects` does not say that, since a hero added before the first load is in the list without having been placed. I therefore keep a separate record of placed heroes. The neighbour search walks `heroObjects` and consults that record, so an entry that some other code takes straight out of the public list can no longer influence where anyone is put.

I also need to decide when the floor counts as the same. Comparing the `Transform` reference is no use, because a reload may well bring a new object. Comparing only the names would miss a level whose floor has been changed. So I remember the level, root, rotation and scale from the last finished load and compare them, together with the mesh bounds, against what has just been found. If anything differs, the record is emptied and every hero is placed anew, which is what happens today for all loads. The names have to be remembered separately, since `SetUp` overwrites `level` and `rootName` before its load completes.

Position is deliberately not part of that test. If the same plane comes back somewhere else, the heroes should move along with it. A hero at (2, 0, 1) on a plane at the origin is sent to a fresh random point by the present code after a reload. With the new code it stays at (2, 0, 1), and if the plane returns at (10, 0, 0) it ends up at (12, 0, 1). The offset has to be computed before the remembered position is overwritten, and the same goes for the comparison.

Order matters inside the load handler as well. Heroes that stay are shifted in a first pass, and only then are the remaining ones placed. With a single pass, a new hero early in the list could be measured against a neighbour that is about to move. The second pass still calls `NextAnimation` and then `Patrol` for every hero, kept or new, so they all start moving again after a load as they do now. `AddHero` continues to call only `Patrol`, and I see no reason to alter that here.

Since a reload no longer reshuffles, a caller that liked the reshuffle needs another way to get one. `RearrangeHeroes` provides it without loading anything: it forgets the record, places all heroes again with the spreading rule and sends them patrolling. Before a stage exists it does nothing, because the first load will place everyone anyway. Removing one hero or all of them has to update the record too, otherwise destroyed heroes would stay referenced.

One limit should be stated plainly. The spreading concerns where heroes start, or where they land when rearranged; once they patrol, their paths may still cross. Clearing all heroes and adding the same names again also creates new objects, and those get new spots. I would not match heroes by name, because nothing in `AddHero` prevents two heroes from sharing one.

A test should pin down the rules rather than exact random values. With a hero in place, a second one should land at the candidate furthest from it, and with the tries set to 1 it should take the first candidate. After a reload with the same level and root, positions should be unchanged, or shifted by exactly the plane's movement. After a change of root, every hero should be placed again. A hero added before the first load should be placed when that load finishes, and `RearrangeHeroes` should leave the count as it was and be harmless when called before any load.

@@ -3,9 +3,10 @@
  * HeroObject instances wandering on that plane. SetUp stores the layer, level name and optional
  * root name and asks StageLoader to load the level. OnLevelFinishedLoading then resizes the UI
  * rect, hands the stage to the base class, activates only the chosen root child, reads the plane's
- * mesh bounds and places every listed hero on it. Heroes added after a load are placed at once
- * from the stored bounds and plane. Each frame ticks every hero, and teardown destroys the heroes
- * before the base class.
+ * mesh bounds and puts every listed hero on it: a hero already standing on the same plane keeps
+ * its spot, any other gets the roomiest of a few random points. Heroes added after a load are
+ * placed at once from the stored bounds and plane. Each frame ticks every hero, and teardown
+ * destroys the heroes before the base class.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public float design_width = 640f;
         public float design_height = 628f;
         /// <summary>
+        /// How many random points are compared when a hero is placed next to others; with 1 or less
+        /// the first point is taken as it comes.
+        /// </summary>
+        public int hero_place_tries = 8;
+        /// <summary>
         /// Holds HeroObject entries only; the foreach loops cast each entry to HeroObject, so any
         /// other object added here makes them throw.
         /// </summary>
@@ -43,6 +49,25 @@
         /// the level child's are used.
         /// </summary>
         private string rootName;
+
+        /// <summary>
+        /// The heroes of heroObjects that already have a spot on the current plane; heroes still
+        /// waiting for a load are missing here.
+        /// </summary>
+        private ArrayList placedHeroes = new ArrayList();
+        /// <summary>
+        /// Level and root of the last finished load. SetUp overwrites level and rootName before its
+        /// load is done, so they cannot tell which stage the heroes are standing on.
+        /// </summary>
+        private string placedLevel;
+        private string placedRoot;
+        /// <summary>
+        /// Where the plane was at the last finished load, kept as values because a new load may
+        /// destroy the plane itself.
+        /// </summary>
+        private Vector3 placedPosition;
+        private Quaternion placedRotation;
+        private Vector3 placedScale;
 
         /// <summary>
         /// When the rootName child has a Camera, the level camera is disabled and the root one
@@ -145,25 +170,115 @@
                 child.gameObject.SetActive(childName == rootName);
             }
 
-            // Expects a Plane with a MeshFilter under the root or level child; heroes added before
-            // the load are placed only here, each at a random point within these bounds, then
-            // started animating and patrolling.
+            // Expects a Plane with a MeshFilter under the root or level child. The comparison and
+            // the offset need the values of the previous load, so they come before those values
+            // are replaced.
             plane = FindPlane();
-            bounds = plane.GetComponent<MeshFilter>().mesh.bounds;
-            foreach (HeroObject hero in heroObjects)
-            {
-                hero.bounds = bounds;
-                hero.base_position = plane.position;
-                hero.base_localScale = plane.localScale;
-                hero.gameObject.transform.position = hero.GetRandPosition();
+            Bounds planeBounds = plane.GetComponent<MeshFilter>().mesh.bounds;
+            bool samePlane = IsPlacedPlane(planeBounds);
+            Vector3 offset = plane.position - placedPosition;
+            bounds = planeBounds;
+            placedLevel = level;
+            placedRoot = rootName;
+            placedPosition = plane.position;
+            placedRotation = plane.rotation;
+            placedScale = plane.localScale;
+            if (!samePlane)
+            {
+                placedHeroes.Clear();
+            }
+
+            // Heroes that stay move along with the plane first, so that the others are measured
+            // against their final spots.
+            foreach (HeroObject hero in heroObjects)
+            {
+                if (placedHeroes.Contains(hero))
+                {
+                    BindToPlane(hero);
+                    hero.gameObject.transform.position += offset;
+                }
+            }
+
+            // Heroes added before the load are placed only here; all of them, kept or new, are
+            // then started animating and patrolling.
+            foreach (HeroObject hero in heroObjects)
+            {
+                if (!placedHeroes.Contains(hero))
+                {
+                    PlaceHero(hero);
+                }
                 hero.NextAnimation();
                 hero.Patrol();
             }
         }
 
         /// <summary>
+        /// Whether the plane just found is the one the heroes were placed on: same level and root,
+        /// same shape and rotation. Its position may differ, the heroes are moved along then.
+        /// </summary>
+        private bool IsPlacedPlane(Bounds planeBounds)
+        {
+            return placedLevel == level
+                && placedRoot == rootName
+                && bounds == planeBounds
+                && placedRotation == plane.rotation
+                && placedScale == plane.localScale;
+        }
+
+        /// <summary>
+        /// Hands the hero the plane values it picks its random points from.
+        /// </summary>
+        private void BindToPlane(HeroObject hero)
+        {
+            hero.bounds = bounds;
+            hero.base_position = plane.position;
+            hero.base_localScale = plane.localScale;
+        }
+
+        /// <summary>
+        /// Puts a hero that has no spot yet on the plane. Of several random points the one
+        /// furthest from its nearest neighbour wins; a hero without neighbours takes the first.
+        /// </summary>
+        private void PlaceHero(HeroObject hero)
+        {
+            BindToPlane(hero);
+            Vector3 best = hero.GetRandPosition();
+            float bestDistance = NearestHeroSqrDistance(best);
+            for (int i = 1; i < hero_place_tries && bestDistance < float.MaxValue; i++)
+            {
+                Vector3 candidate = hero.GetRandPosition();
+                float distance = NearestHeroSqrDistance(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            hero.gameObject.transform.position = best;
+            placedHeroes.Add(hero);
+        }
+
+        /// <summary>
+        /// Squared distance to the closest placed hero, float.MaxValue when none is placed.
+        /// </summary>
+        private float NearestHeroSqrDistance(Vector3 position)
+        {
+            float nearest = float.MaxValue;
+            foreach (HeroObject other in heroObjects)
+            {
+                if (placedHeroes.Contains(other))
+                {
+                    Vector3 gap = other.gameObject.transform.position - position;
+                    nearest = Mathf.Min(nearest, gap.sqrMagnitude);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Stores the names the lookups above use and starts loading; OnLevelFinishedLoading runs
-        /// as the completion callback.
+        /// as the completion callback. Heroes keep their spots when the same level and root come
+        /// back with an unchanged plane; any other stage gives them new ones.
         /// </summary>
         public void SetUp(int layer, string level, string rootName)
         {
@@ -176,7 +291,8 @@
 
         /// <summary>
         /// Loads the stored level again with the same callback; does nothing until SetUp has
-        /// supplied a level.
+        /// supplied a level. Heroes already on the plane stay where they are; RearrangeHeroes gives
+        /// them new spots.
         /// </summary>
         public void ReloadStage()
         {
@@ -193,8 +309,8 @@
 
         /// <summary>
         /// If a model already exists, the hero is placed from the stored bounds and plane right
-        /// away; otherwise placement waits for OnLevelFinishedLoading. In both cases the hero is
-        /// moved to the stored layer.
+        /// away, apart from the heroes already there; otherwise placement waits for
+        /// OnLevelFinishedLoading. In both cases the hero is moved to the stored layer.
         /// </summary>
         public HeroObject AddHero(string name)
         {
@@ -202,10 +318,7 @@
             heroObjects.Add(hero);
             if (model != null)
             {
-                hero.bounds = bounds;
-                hero.base_position = plane.position;
-                hero.base_localScale = plane.localScale;
-                hero.gameObject.transform.position = hero.GetRandPosition();
+                PlaceHero(hero);
                 hero.Patrol();
             }
             GameUtils.ChangeLayersRecursively(hero.gameObject.transform, layer);
@@ -224,6 +337,7 @@
                 if (hero.heroName.Equals(name))
                 {
                     heroObjects.Remove(hero);
+                    placedHeroes.Remove(hero);
                     hero.Destroy();
                     return;
                 }
@@ -241,6 +355,26 @@
                 hero.Destroy();
             }
             heroObjects.Clear();
+            placedHeroes.Clear();
+        }
+
+        /// <summary>
+        /// Gives every hero a new spot on the current plane without loading anything; does nothing
+        /// before the first stage is there, since that load places the heroes itself.
+        /// </summary>
+        public void RearrangeHeroes()
+        {
+            if (model == null)
+            {
+                return;
+            }
+            // Forget all spots first, so that nobody is kept away from a place about to be left.
+            placedHeroes.Clear();
+            foreach (HeroObject hero in heroObjects)
+            {
+                PlaceHero(hero);
+                hero.Patrol();
+            }
         }
 
         private void Update()
